Opening a conversation list, searching, loading a thread or reading visibility settings does avoidable work before the request leaves. Every one of these reads puts together the same route text again on each call, although it never varies for a given action. The thread lookups also go through two layers of asynchronous bookkeeping where one would do. These are the calls a user triggers most while moving through conversations, so they should allocate only what the request needs. Routes, request contents, results, signatures and the way failures reach the caller must stay exactly as they are.

The reads in this service follow one pattern: fill a request, then send it to a route written as an interpolated string of ControllerName and the nameof of the method. It looks like a fixed text, but ControllerName is an overridden property, so the compiler cannot treat the expression as a constant. Each call reads the property, joins three pieces and allocates a new string whose content is identical to the one from the previous call.

The thread lookups carry a second cost. GetBidId, GetConversationThread and GetQuestionAndAnswerThread are async methods whose whole body is an await of SendThreadRequest, which is itself async and awaits the HTTP helper. Each lookup that really waits on the network therefore suspends two state machines and completes two tasks, and the outer one adds nothing: it has no try block, no using and no work after the await.

Take GetConversationThread(15, CommentType.General). Today the outer method starts its state machine and passes the action name down, and the helper starts a second one, fills ThreadId with 15 and CommentType with General, and joins "Communication", "/" and "GetConversationThread" into a fresh string of 35 characters. Afterwards the request and the route text are the same, but the route is a literal already in the assembly and only the helper's state machine exists. GetBidId(7) likewise still sends thread 7 with CommentType.Bid to "Communication/GetBidId", without building those 22 characters again.

For the routes I want real constants. An interpolated string is a constant expression when every part is a constant string, and nameof always is, so a const for the controller segment is all that is missing. The language version is no obstacle, because the class already uses a primary constructor, which is newer than constant interpolation. ControllerName then returns that same const, so the segment is still spelled once and anything else that reads the property gets "Communication" as before.

I could leave the interpolation in place at each call and only swap the property for the const, which would fold just as well. I prefer named const fields because the compiler then enforces the property I care about: if someone puts ControllerName back into one of them, it stops compiling, whereas an inline string would quietly return to being joined at run time. Readonly instance fields are the other candidate, but they would move the joining into construction. The program registers the service as a singleton while its tests construct one directly, and constants cost nothing in either case.

For the thread lookups, the three public methods can return the helper's task directly. What needs care is exceptions. In an async method, anything thrown while the request is being prepared is captured in the returned task; in a plain method it would escape at the call itself. I therefore keep SendThreadRequest async. GetBaseRequest runs inside it, so a failure there still arrives through the task, and the public methods above it only pass arguments along. The one remaining difference is that a stack trace shows one frame fewer.

That same point is why I do not strip async from GetProjectConversationList, SearchConversations, GetBidBidderConversationList and GetConversationVisibilitySettings. They call the HTTP helper or a request builder in their own bodies, so making them plain methods would turn a faulted task into an immediate throw for a caller that stores the task and awaits it later. They have only one layer anyway, so their gain is limited to the route string, and I leave the rest of their bodies alone.

SendThreadRequest has to change its last parameter along with this. It currently receives an action and prefixes the controller; if it kept doing so, the joining would simply survive in the shared place. It should receive the finished route and hand it on untouched, and the parameter name should say so, because passing a bare action name would now post to the wrong address. The helper is private, so only the three lookups are affected. Its comment should also explain why it remains async while its callers do not, since that asymmetry invites a well-meant cleanup.

I should be honest about the size of the gain. A network round trip dwarfs a short string and a state machine, so nobody will see one lookup finish sooner. What improves is the garbage produced per read on paths that are probably repeated constantly while someone browses conversations. Actions that post or alter comments follow a deliberate user step and are far rarer, so I keep the work to the reads.

A test should pin down the route each read sends, compared with the literal text, such as "Communication/GetQuestionAndAnswerThread", and not with another nameof expression. It should also check that GetBidId sends CommentType.Bid and GetQuestionAndAnswerThread sends CommentType.General. Finally, an HTTP helper that throws from GetBaseRequest should let GetConversationThread return a task, with the exception appearing only when that task is awaited. That last case protects the behaviour most easily lost in this kind of tidying.

@@ -27,7 +27,19 @@
 {
     private readonly IHttpHelper _httpHelper = httpHelper;
 
-    protected override string ControllerName => "Communication";
+    private const string Controller = "Communication";
+
+    // Routes of the reads, which run whenever a list, a search or a thread is opened. They are
+    // compile-time constants, so no route text is joined per call.
+    private const string ProjectConversationListRoute = $"{Controller}/{nameof(GetProjectConversationList)}";
+    private const string SearchConversationsRoute = $"{Controller}/{nameof(SearchConversations)}";
+    private const string BidBidderConversationListRoute = $"{Controller}/{nameof(GetBidBidderConversationList)}";
+    private const string BidIdRoute = $"{Controller}/{nameof(GetBidId)}";
+    private const string ConversationThreadRoute = $"{Controller}/{nameof(GetConversationThread)}";
+    private const string QuestionAndAnswerThreadRoute = $"{Controller}/{nameof(GetQuestionAndAnswerThread)}";
+    private const string ConversationVisibilitySettingsRoute = $"{Controller}/{nameof(GetConversationVisibilitySettings)}";
+
+    protected override string ControllerName => Controller;
 
     /// <summary>
     /// Sends just the project id, with no paging or filter fields set.
@@ -36,7 +48,7 @@
     {
         var request = _httpHelper.GetBaseRequest<ProjectBaseRequest>();
         request.ProjectId = projectId;
-        return await _httpHelper.SendRequest<List<ProjectConversation>, ProjectBaseRequest>(request, $"{ControllerName}/{nameof(GetProjectConversationList)}");
+        return await _httpHelper.SendRequest<List<ProjectConversation>, ProjectBaseRequest>(request, ProjectConversationListRoute);
     }
 
     /// <summary>
@@ -47,7 +59,7 @@
         var request = _httpHelper.GetBaseRequest<ConversationSearchRequest>();
         request.ProjectId = projectId;
         request.SearchText = searchText;
-        return await _httpHelper.SendRequest<List<ConversationSearchResult>, ConversationSearchRequest>(request, $"{ControllerName}/{nameof(SearchConversations)}");
+        return await _httpHelper.SendRequest<List<ConversationSearchResult>, ConversationSearchRequest>(request, SearchConversationsRoute);
     }
 
     /// <summary>
@@ -57,24 +69,27 @@
     {
         var request = _httpHelper.GetBaseRequest<BidConversationsRequest>();
         request.BidId = bidId;
-        return await _httpHelper.SendRequest<List<BidBidderConversation>, BidConversationsRequest>(request, $"{ControllerName}/{nameof(GetBidBidderConversationList)}");
-    }
+        return await _httpHelper.SendRequest<List<BidBidderConversation>, BidConversationsRequest>(request, BidBidderConversationListRoute);
+    }
+
+    // The three thread lookups below return the task of SendThreadRequest as it is. They do
+    // nothing after it completes, so awaiting it here would only add a second state machine.
 
     /// <summary>
     /// commentFk is the bid conversation's thread id.
     /// </summary>
-    public async Task<BidIdResponse> GetBidId(int commentFk) =>
-        await SendThreadRequest<BidIdResponse>(commentFk, CommentType.Bid, nameof(GetBidId));
+    public Task<BidIdResponse> GetBidId(int commentFk) =>
+        SendThreadRequest<BidIdResponse>(commentFk, CommentType.Bid, BidIdRoute);
 
     /// <summary>
     /// The caller chooses the comment type here, whereas GetBidId and GetQuestionAndAnswerThread
     /// fix it to Bid and General respectively.
     /// </summary>
-    public async Task<List<Comment>> GetConversationThread(int threadId, CommentType commentType) =>
-        await SendThreadRequest<List<Comment>>(threadId, commentType, nameof(GetConversationThread));
-
-    public async Task<ConversationThread> GetQuestionAndAnswerThread(int threadId) =>
-        await SendThreadRequest<ConversationThread>(threadId, CommentType.General, nameof(GetQuestionAndAnswerThread));
+    public Task<List<Comment>> GetConversationThread(int threadId, CommentType commentType) =>
+        SendThreadRequest<List<Comment>>(threadId, commentType, ConversationThreadRoute);
+
+    public Task<ConversationThread> GetQuestionAndAnswerThread(int threadId) =>
+        SendThreadRequest<ConversationThread>(threadId, CommentType.General, QuestionAndAnswerThreadRoute);
 
     /// <summary>
     /// isBid and includePartners default to false, so a caller that omits them sends both flags as
@@ -87,7 +102,7 @@
         var request = GetVisibilityRequest(threadId, commentOId, commentType, projectId);
         request.IsBid = isBid;
         request.IncludePartners = includePartners;
-        return await _httpHelper.SendRequest<UpdateCommentOperationResult, CommentVisibilityRequest>(request, $"{ControllerName}/{nameof(GetConversationVisibilitySettings)}");
+        return await _httpHelper.SendRequest<UpdateCommentOperationResult, CommentVisibilityRequest>(request, ConversationVisibilitySettingsRoute);
     }
 
     /// <summary>
@@ -188,13 +203,18 @@
     /// <summary>
     /// Thread lookups share this helper. For example, GetConversationThread(15, type) posts thread
     /// 15 with that type to Communication/GetConversationThread and reads the answer as T.
-    /// </summary>
-    private async Task<T> SendThreadRequest<T>(int threadId, CommentType commentType, string action)
+    /// The route is the complete one, controller included, and is sent as given.
+    /// </summary>
+    /// <remarks>
+    /// Stays async although its callers are not: a failure while the request is being filled then
+    /// still reaches them through the returned task instead of being thrown at the call.
+    /// </remarks>
+    private async Task<T> SendThreadRequest<T>(int threadId, CommentType commentType, string route)
     {
         var request = _httpHelper.GetBaseRequest<CommentThreadRequest>();
         request.ThreadId = threadId;
         request.CommentType = commentType;
-        return await _httpHelper.SendRequest<T, CommentThreadRequest>(request, $"{ControllerName}/{action}");
+        return await _httpHelper.SendRequest<T, CommentThreadRequest>(request, route);
     }
 
     /// <summary>
